A branched revision can be created from any revision, but nothing leads back from the branch to where it started. Code that shows or checks document history would have to cut the revision string apart itself. Callers should be able to ask a revision which revision its branch starts from, and whether it was branched directly from a given revision. Trunk revisions have no such starting point.

CreateBranch appends a separator and a fresh first part to the current string, so "00001.00003" becomes "00001.00003.00001". The starting point of a branch is therefore already recorded in the branch's own number: it is everything before the last separator. What is missing is a way to ask for it. The history code calls CreateBranch on a source document's revision, so the forward step is in real use, and anyone who wants the reverse step has to take ToString and split it by hand. That spreads knowledge of the separator and the part layout outside the class that owns them.

I want the reverse step to sit beside CreateBranch and behave like it: it returns a new object and leaves the current revision untouched. The code finds the last separator and builds a revision from the text in front of it. For "00001.00003.00001", the last separator is at index 11 and the result is "00001.00003". For "00001.00003.00002", a later revision on that same branch, the result is also "00001.00003", which is right because advancing along a branch does not move its starting point. Today the only route to either answer is string handling in the caller.

A revision with no separator is on the trunk and has nothing in front of it. I return null there instead of throwing or handing back the revision itself. Returning itself would suggest that "00001" was branched from "00001", and an exception would force a check before every call when walking upwards. With null, a loop can go from "00001.00003.00001" to "00001.00003" to "00001" and then stop.

The second question, whether a revision was branched directly from another one, goes next to the existing branch checks. IsSameBranchOrSubBranch does not fit, since it treats sub branches as belonging to the same branch and says nothing about the exact revision a branch grew out of. The new check takes the starting point and compares it through Equals, which callers already use on revisions. For "00001.00003.00001" it is true against "00001.00003" and false against "00001.00004". It is also false against "00001", because only the direct step counts. A trunk revision gives false for every argument, as its starting point is null and the comparison is never reached. I considered a version that accepts any ancestor, but a caller can get that by repeating the upward step, and the direct answer is the one that mirrors CreateBranch.

Both members are additions, so existing calls keep their results and nothing about the stored string changes. Tests should pin the round trip, where the starting point of a revision's new branch equals that revision, also after the branch has been incremented. They should also pin null for a trunk revision, and for the direct check one matching parent, one sibling of the parent and one grandparent. A last assertion that the revision asked still has its old string covers the promise that nothing is modified in place.

@@ -185,6 +185,23 @@
   }
 
   /// <summary>
+  /// Create the revision that the current branch starts from.
+  /// This is the reverse of CreateBranch.
+  /// </summary>
+  /// <returns>Origin of the branch, or null for a trunk revision.</returns>
+  public Revision CreateBranchOrigin()
+  {
+   int lastSeperator = revision.LastIndexOf(REVISION_SEPARATOR);
+   // A revision with no separator is on the trunk and was not branched from anything.
+   if (lastSeperator == -1)
+   {
+    return null;
+   }
+   // Drops the last part, so "00001.00003.00002" gives "00001.00003".
+   return new Revision(revision.Substring(0,lastSeperator));
+  }
+
+  /// <summary>
   /// Increment the current revision.
   /// </summary>
   public void Increment()
@@ -279,6 +296,20 @@
   }
 
   /// <summary>
+  /// Determine if the branch of this revision starts directly
+  /// at the other revision. e.g. 1.3.1 and 1.3.2 are both
+  /// branched from 1.3, but not from 1 or 1.4.
+  /// </summary>
+  /// <param name="other">Revision to check as origin of the branch.</param>
+  /// <returns>True if branched directly from the other revision.</returns>
+  public bool IsBranchedFrom(Revision other)
+  {
+   Revision origin = CreateBranchOrigin();
+   // A trunk revision has no origin.
+   return origin != null && origin.Equals(other);
+  }
+
+  /// <summary>
   /// General Same branch logic.  This function is used by 
   /// the IsSameBranch and IsSameBranchOrSubBranch to determine
   /// how to recognize a branch.
